When an agent does not follow its custom route, the path service gives nothing to go on. Whether the follow-path components were added is discarded, a missing agent and one without a path component read as the same status, and bulk recalculations and status changes pass silently. We want an opt-in diagnostic mode, switchable per service in the inspector, that writes route requests, failed status reads, recalculations and status reports to the Unity console, naming the entities involved. It must be off by default, and routing, returned statuses and notifications must stay as they are.

The service sits between whoever asks for a route and the subclass that carries it out, and at each crossing it knows something useful that it does not pass on. Both SetFollowPath overloads call AddFollowPathComponents and drop the result. GetStatus returns PathStatus.AgentNotExist for more than one situation. RecalculateAllTargets walks every agent without a trace, and RaiseStatusUpdate invokes the event without any sign of whether someone is listening. When an agent stands still, all of those are plausible places for the chain to have broken, and today only a debugger can tell them apart.

The dropped result is the clearest gap. I keep it in a local and print it together with the agent and the end node. I am careful with the wording: a false result probably means different things in different subclasses, for instance that the components are already there, so treating it as an error in the base class would be guesswork. The message states what the method returned and leaves the interpretation to the reader. For the same reason I do not skip setting the target on false, since that would change routing.

The message goes between adding the components and setting the target. If setting the target throws, the request is already in the console right above the exception. If the subclass reports a status synchronously while setting the target, the request also appears before that report, so the console reads in causal order. The second overload prints the destination as well, because an odd end point is otherwise hard to tell from an odd node.

GetStatus needs the most help. Take an entity with index 12 and version 3 that has been destroyed: HasComponent is false and the caller gets AgentNotExist. Take a live entity that never received PathAgentComponent: the caller gets exactly the same value. With diagnostics on, both still return AgentNotExist, but the first produces a message saying that the entity does not exist and the second one saying that it has no PathAgentComponent. The first points at a stale reference, the second at a setup problem, and those are fixed in different places.

The same distinction matters for route requests, so a small DescribeEntity helper adds a note when an entity does not exist. If an end node with index 40 has been destroyed and a route to it is requested, the present lines pass it straight on to SetTargetInternal and say nothing. Under the new lines it is still passed on, but the message marks that node as not existing. A null entity gets the same mark, which is the right hint there too.

For RecalculateAllTargets I print the count first and then one line per agent before its target is recalculated. The count answers the simplest question, whether the service found any agents at all: an empty array gives a single message with 0 and no per-agent lines. The per-agent line earns its place when RecalculateTarget throws, because the loop stops there and the last message names the agent responsible. With three agents and a failure on the second, the console ends at 2/3. It also shows when an entity in the collected array has vanished by the time its turn comes. I leave the loop and the disposal exactly as they are.

In RaiseStatusUpdate I print the entity, the status and the number of listeners. The event starts with an empty default handler, so the invocation list is one longer than the number of real subscribers, and I subtract one. A service with only the path selector subscribed prints 1; one that nobody subscribed to prints 0, which explains a status change that has no effect. This message uses the plain entity rather than DescribeEntity, because a status may be reported while things are being torn down, and a diagnostic should not depend on EntityManager being reachable then. AstarPathServiceBase overrides this method, so its reports only show up here if that override calls the base; that still has to be checked.

I considered logging unconditionally, or only in the editor. Unconditional output is out of the question, since status reads and status reports can be frequent with many agents, and an editor-only switch would hide the information in a development build, where it is also wanted. A serialized boolean on the component gives control per service, so someone chasing a pedestrian problem need not read traffic output. Existing scenes have no stored value for it and so come up with it off.

Each message is built inside a check of the flag, not handed to a helper that checks it. Otherwise string interpolation, the existence lookups and the GetInvocationList allocation would be paid for on every call even when nothing is printed. With the flag off, the only added cost is a boolean test. With it on, a caller that polls GetStatus for a missing agent repeats the message on each poll; I accept that for a mode someone enables deliberately, and it does show the polling.

All output goes through one LogDiagnostics method, which prefixes the concrete type name and passes the component as context, so clicking a message highlights the service in the scene. I write UnityEngine.Debug in full so that a namespace named Debug elsewhere in the project cannot capture the short name. If a subclass has its own inspector that draws fields selectively, the new checkbox may need adding there, which is worth checking.

A test should use a small subclass with stubbed overrides. With the flag off, no message appears, and statuses and event calls are what they are now. With it on, a destroyed entity and one lacking the component both return AgentNotExist but give different messages, a false result from AddFollowPathComponents is printed while the target is still set, and the listener count is 0 without subscribers and 1 with one.

@@ -4,6 +4,8 @@
  * Subclasses report progress through RaiseStatusUpdate, which passes each change to
  * OnStatusUpdated listeners such as a path selector. GetStatus reads the status straight from
  * PathAgentComponent.
+ * With logPathDiagnostics on, route requests, failed status reads, bulk recalculations and status
+ * reports are written to the Unity console. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public abstract partial class EntityCustomPathServiceBase : MonoBehaviour
     {
+        /// <summary>
+        /// Checked before a message is built, so that disabled diagnostics cost no formatting.
+        /// </summary>
+        [Tooltip("Write route requests, failed status reads, recalculations and status reports to the console")]
+        [SerializeField]
+        private bool logPathDiagnostics;
+
         /// <summary>
         /// The empty default handler lets Invoke run with no subscribers and no null check.
         /// </summary>
@@ -60,14 +69,26 @@
         {
             // Order matters: the target is written only after the follow-path components have been
             // requested.
-            AddFollowPathComponents(entity);
+            var componentsAdded = AddFollowPathComponents(entity);
+
+            if (logPathDiagnostics)
+            {
+                LogDiagnostics($"Route requested for {DescribeEntity(entity)} to node {DescribeEntity(endNode)}. " +
+                    $"AddFollowPathComponents returned {componentsAdded}.");
+            }
 
             SetTargetInternal(entity, endNode);
         }
 
         public void SetFollowPath(Entity entity, Entity endNode, float3 destination)
         {
-            AddFollowPathComponents(entity);
+            var componentsAdded = AddFollowPathComponents(entity);
+
+            if (logPathDiagnostics)
+            {
+                LogDiagnostics($"Route requested for {DescribeEntity(entity)} to node {DescribeEntity(endNode)}, " +
+                    $"destination {destination}. AddFollowPathComponents returned {componentsAdded}.");
+            }
 
             SetTargetInternal(entity, endNode, destination);
         }
@@ -78,6 +99,16 @@
             {
                 var pathAgentComponent = EntityManager.GetComponentData<PathAgentComponent>(entity);
                 return pathAgentComponent.Status;
+            }
+
+            if (logPathDiagnostics)
+            {
+                // Both cases return the same status, so only the message tells them apart.
+                var reason = EntityManager.Exists(entity)
+                    ? "it has no PathAgentComponent"
+                    : "it does not exist";
+
+                LogDiagnostics($"No status for {entity}: {reason}.");
             }
 
             // An entity without PathAgentComponent, including one already destroyed, reports
@@ -91,8 +122,19 @@
             // target has been recalculated.
             var entities = GetAgentEntities(Allocator.TempJob);
 
+            if (logPathDiagnostics)
+            {
+                LogDiagnostics($"Recalculating targets, agent count: {entities.Length}.");
+            }
+
             for (int i = 0; i < entities.Length; i++)
             {
+                if (logPathDiagnostics)
+                {
+                    // Written first, so that the last message names the agent if the call throws.
+                    LogDiagnostics($"Recalculating target {i + 1}/{entities.Length}: {DescribeEntity(entities[i])}.");
+                }
+
                 RecalculateTarget(entities[i]);
             }
 
@@ -105,7 +147,28 @@
         /// </summary>
         protected virtual void RaiseStatusUpdate(Entity entity, PathStatus status)
         {
+            if (logPathDiagnostics)
+            {
+                // The empty default handler is always in the list and does not count as a listener.
+                var listenerCount = this.OnStatusUpdated.GetInvocationList().Length - 1;
+
+                LogDiagnostics($"Status {status} reported for {entity}, listener count: {listenerCount}.");
+            }
+
             this.OnStatusUpdated.Invoke(entity, status);
+        }
+
+        /// <summary>
+        /// The entity as text, marked when it is null or already destroyed.
+        /// </summary>
+        private string DescribeEntity(Entity entity)
+        {
+            return EntityManager.Exists(entity) ? entity.ToString() : $"{entity} (does not exist)";
+        }
+
+        private void LogDiagnostics(string message)
+        {
+            UnityEngine.Debug.Log($"[{GetType().Name}] {message}", this);
         }
     }
 }
